The timesheet page loads the daily balances and custom events for a month only when the month picker is first filled or when the user moves to a different month. Someone who stays on one month cannot bring it up to date, or try again after a failed load, without leaving that month and coming back. Pressing and holding any day in the list should reload both sets of data for the month selected in the picker, with the same busy indicator a month change shows. Tapping a day and changing months should keep working as they do now.

The page has two moments when it asks for a month's data. One is filling the picker, as the summary at the top of the file says, and the other is the month change handler, which awaits `loadTimesheetEventsInfo` and then `loadTimesheetCustomEvents` for `pE.newValue` between showing and hiding the full page indicator. Nothing else leads to a reload, so the data on screen is as old as the last time the month moved. On a timesheet that matters most for the current month, where new entries are likely to arrive while the page is open.

A failed load has the same gap. Both calls in the month change handler discard their result, so after a failure the picker already stands on the new month and there is no further change event to trigger another attempt. The user has to pick some other month and return, and if the picker offers only one month even that is not possible.

I need a trigger that requires no new text or icon, since I would have to settle wording and artwork for a toolbar button and neither belongs to this page's code. The list is a Syncfusion list view, which raises `ItemHolding` for a long press, and the page already reacts to taps on the same control. A hold therefore fits the existing interaction. Reloading each time the page appears is the other obvious route, but it would repeat both requests whenever the user comes back from a day's details, which is a cost nobody asked for.

The month to load should come from `lstMonths.yearMonth` and not from the day that was held. After a failed change the rows may still belong to the earlier month while the picker has moved on, and the picker is what the user last chose. Say the picker goes from March 2024 to April 2024 and the April load fails. At present a long press does nothing in this page's code. With the new handler, holding any row asks for 2024 and 4 again, even if that row is a March day.

The indicator and the two awaited loads are exactly what the hold needs, so I move them into one method that both handlers await. For a month change from March to April 2024 the result is the same as now: the old year 2024 is greater than 1, so the indicator shows, April's balances load, April's events load, and the indicator hides in `finally`. With an old year of 1 the handler still skips the load.

The margin flip at the end of the month change handler also has to be shared. Its comment says it exists so the list is laid out again, and a reload by hold refills the same list, so it should get the same treatment. If the margin is 0 when a hold finishes loading, it becomes 1, and the next hold or month change takes it back to 0. The month change handler keeps calling it on every event, even when nothing was loaded.

A hold can also land on something that is not a day, such as a header, so the handler acts only when `ItemData` is a `TimesheetEventInfo`. An empty list offers nothing to hold, so a very first load that fails is still not retryable this way; I accept that limit. The new subscription is made in the constructor and has to be released in `internalFinalize` with the other two, and the comment there must mention holds as well.

A test should pin down that a hold on a day requests both data sets once for the picker's month, that a hold on anything else requests nothing, that a month change still makes its two requests in the same order, and that a finalized page ignores holds. It still has to be checked on a device that a long press does not also raise the tap event, because that would probably open the day's details during the reload.

@@ -3,8 +3,9 @@
  * through a remote timesheet service and held in a shared view model. internalInitialize creates
  * the service, then initGrid initializes it and hands its available dates to the month picker.
  * Filling the picker loads both data sets for the picker's current month. Later month changes
- * reload both sets, and tapping a day fetches that day's details if needed and pushes a details
- * page. internalFinalize detaches the handlers and queues the service's termination.
+ * reload both sets, holding a day reloads them for the picker's current month, and tapping a day
+ * fetches that day's details if needed and pushes a details page. internalFinalize detaches the
+ * handlers and queues the service's termination.
  */
 using PelneRix.Models;
 using PelneRix.RemoteComponents.Timesheet;
@@ -40,6 +41,7 @@
             // The list is bound to the view model's own collection, so the Clear and Add calls in
             // fillTimesheetInfoValues update the list directly.
             lstTimesheetEvents.ItemsSource = _viewModel.timesheetEventInfos;
+            lstTimesheetEvents.ItemHolding += lstTimesheetEvents_ItemHolding;
             BindingContext = _viewModel;
         }
 
@@ -169,10 +171,11 @@
 
         protected override void internalFinalize(List<Task> pEndTasks)
         {
-            // Detaching these handlers stops the page from reacting to month changes or taps after
-            // it is finalized.
+            // Detaching these handlers stops the page from reacting to month changes, taps or holds
+            // after it is finalized.
             lstMonths.yearMonthChanged -= lstMonthsChanged;
             lstTimesheetEvents.ItemTapped -= lstTimesheetEvents_ItemTapped;
+            lstTimesheetEvents.ItemHolding -= lstTimesheetEvents_ItemHolding;
 
             if (_timesheet != null)
             {
@@ -241,21 +244,44 @@
                 // unset value; addDatesToMonthPickerCollection handles that first load.
                 if (pE.oldValue.year > 1)
                 {
-                    showOrHideFullPageActivityIndicator(true);
-                    try
-                    {
-                        _ = await loadTimesheetEventsInfo(pE.newValue);
-                        _ = await loadTimesheetCustomEvents(pE.newValue);
-                    }
-                    finally
-                    {
-                        showOrHideFullPageActivityIndicator(false);
-                    }
-                }
-            }
-
-            // Runs on every change event, even when the month did not change, and flips the margin
-            // between 0 and 1 so the list is laid out again.
+                    await loadMonthWithIndicator(pE.newValue);
+                }
+            }
+
+            // Runs on every change event, even when the month did not change.
+            relayoutTimesheetEvents();
+        }
+
+        /// <summary>
+        /// Reloads the picker's current month, whichever day is held. After a failed month change
+        /// the rows may still belong to the previous month, so the held day's date is not used.
+        /// </summary>
+        private async void lstTimesheetEvents_ItemHolding(object pSender, ItemHoldingEventArgs pE)
+        {
+            if (pE.ItemData is TimesheetEventInfo)
+            {
+                await loadMonthWithIndicator(lstMonths.yearMonth);
+                relayoutTimesheetEvents();
+            }
+        }
+
+        private async Task loadMonthWithIndicator(YearMonth pDate)
+        {
+            showOrHideFullPageActivityIndicator(true);
+            try
+            {
+                _ = await loadTimesheetEventsInfo(pDate);
+                _ = await loadTimesheetCustomEvents(pDate);
+            }
+            finally
+            {
+                showOrHideFullPageActivityIndicator(false);
+            }
+        }
+
+        private void relayoutTimesheetEvents()
+        {
+            // Flips the margin between 0 and 1 so the list is laid out again.
             if (lstTimesheetEvents.Margin == 0.0)
                 lstTimesheetEvents.Margin = 1.0;
             else
